Copied entities can only be pasted as new rows. Someone who wants existing rows to take the values of a copied one has to retype them, or paste a new row and delete the old one, which also loses whatever pointed at the old row. We want a way to paste the clipboard's plain values over the entities already in a view: one copied entity fills all of them, several go one to one when the numbers match, and otherwise nothing changes. The caller should learn whether anything was pasted. Pasting as new rows must keep working as it does.

The paste in this class knows one outcome. For each entity on the clipboard it calls `objList.AddNew()`, walks the descriptor's properties, sets each plain value it can match to a property of the table, and ends the new row. The class summary says the same: a snapshot is pasted as new entities into a view of the same table of the same application. There is no route by which an entity that already exists receives the copied values.

That is a real gap, because the expensive part is already there. The snapshot carries property ids with values, and the inner loop turns them into `SetValue` calls on an object. Nothing in that loop cares whether the object came from `AddNew` a moment ago or has been in the table all along. The limitation comes only from where the loop sits, inside the code that creates rows.

So I move that loop into a private helper, `SetValuesInternal`, which takes the table, the entity and the entity descriptor. `PasteTo` calls it at the point where the loop stood, between `AddNew` and `EndNew`, so new rows get the same values in the same order as now. The type test on `EntityNormalPropertyDescriptor` and the lookup in `ChildProperties` move along unchanged, which means links to other entities stay out of both kinds of paste.

The new entry point is `PasteOver`, with the same two parameters as `PasteTo`: the application name and the view. I considered a flag on `PasteTo` instead, but the two operations share little beyond reading the descriptor and setting values. One needs `AddNew` and `EndNew`, the other needs a rule for matching counts and an answer for the caller. The grid calls `PasteTo` with exactly those two arguments as a plain statement, and leaving that signature alone keeps the call as it is. The grid also hands a view of its selected entities to the copy, so a view is a natural way to say which entities should be overwritten.

The matching rule needs care. With one entity on the clipboard the intention is clear, and every entity in the view takes its values. With several, the only pairing I can defend is by position, and only when both sides have the same number. Repeating a block or filling just the first few rows would overwrite data on a guess, and overwritten values are harder to get back than surplus new rows are to delete. When the counts do not fit, the method returns false before it touches anything.

Take a clipboard holding one entity and a view holding three. Today the available paste adds one new entity and the three keep their own values. `PasteOver` adds nothing, gives all three the copied plain values and returns true. With two entities on the clipboard and the same three in the view, the count is neither one nor three, so it returns false and all three stay as they were. With three on the clipboard, the first goes to the first, the second to the second and the third to the third.

The empty cases come out of the same check. A view without entities gives false even if the clipboard holds one, since nothing is there to receive it. A descriptor without entities gives false as well, because zero is neither one nor the number of entities in a view that has some. A clipboard with nothing for this table or this application is refused by `TryGetDescriptorInternal`, which compares the application name and the entity id, and that also ends in false.

Setting values on live entities brings a hazard the existing paste does not have in the same form. If the view is sorted or filtered, a changed value may move an entity or drop it from the view, and walking the view during the changes could then skip one, hit one twice or throw. I have not checked how the views react, so I gather the entities into an `ArrayList` first and work from that. The positions used for pairing are therefore those the view had when the paste began.

Two limits remain. If a `SetValue` call throws halfway, the exception reaches the caller and the entities handled earlier keep their new values; undoing that would need the old values stored, which is more than this feature asks for. Also, a property the snapshot does not contain is left alone on the target, so this is a paste over values and not a full reset of the entity. The summaries should say what each method does with existing entities, and the class summary has to stop claiming that new entities are the only result.

A test should pin down the one-to-many case, the equal-count case with distinct values so that the order shows, and the mismatch, where the result is false and every target is unchanged. It should check that `PasteOver` leaves the number of entities as it was. A further case with a view sorted on one of the pasted properties would guard the gathering step, and one for `PasteTo` should confirm that new entities still receive their plain values after the loop has moved.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Copies entities to the clipboard as an XML snapshot of their writable values, and pastes
-	/// such a snapshot as new entities into a view of the same table of the same application.
+	/// such a snapshot into a view of the same table of the same application, either as new
+	/// entities or over the values of the entities already there.
 	/// </summary>
 	public static class EntityClipboardUtility
 	{
@@ -72,7 +73,8 @@
 		/// <summary>
 		/// Adds one new entity to the view for each entity on the clipboard and sets its plain
 		/// values; links to other entities are not restored. Does nothing when the clipboard holds
-		/// no entities of the view's table from this application.
+		/// no entities of the view's table from this application. Entities already in the view are
+		/// left as they are; use PasteOver to replace their values.
 		/// </summary>
 		public static void PasteTo(string strApplicationName, IEntityCollectionView objView)
 		{
@@ -89,20 +91,48 @@
 			{
 				EntityDescriptor objEntityDescriptor = objDescriptor.Entities[i];
 				object objEntity = objList.AddNew();
-				for (int j = 0; j < objEntityDescriptor.Properties.Count; j++)
-				{
-					EntityNormalPropertyDescriptor objValue = objEntityDescriptor.Properties[j] as EntityNormalPropertyDescriptor;
-					EntityProperty objProperty;
-					if (objValue != null && objTable.ChildProperties.TryGetValue(new ReferenceById(objValue.PropertyId), out objProperty))
-					{
-						objProperty.SetValue(objEntity, objValue.Value);
-					}
-				}
+				SetValuesInternal(objTable, objEntity, objEntityDescriptor);
 				if (objCancelAddNew != null)
 				{
 					objCancelAddNew.EndNew(objList.IndexOf(objEntity));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the plain values from the clipboard on the entities already in the view; links to
+		/// other entities are not changed. A single entity on the clipboard is applied to every
+		/// entity of the view, several are applied one to one in the order of the view. Returns
+		/// false and changes nothing when the numbers do not match, the view is empty or the
+		/// clipboard holds no entities of the view's table from this application.
+		/// </summary>
+		public static bool PasteOver(string strApplicationName, IEntityCollectionView objView)
+		{
+			EntityTable objTable = objView.EntityTable;
+			EntityClipboardDescriptor objDescriptor;
+			if (TryGetDescriptorInternal(strApplicationName, objTable.EntityId, out objDescriptor) == false)
+			{
+				return false;
+			}
+
+			// Setting a value may move an entity within a sorted or filtered view, so the
+			// entities are gathered before the first value is set.
+			ArrayList objTargets = new ArrayList();
+			foreach (object objItem in (IList)objView)
+			{
+				objTargets.Add(objItem);
+			}
+
+			int intCount = objDescriptor.Entities.Count;
+			if (objTargets.Count == 0 || (intCount != 1 && intCount != objTargets.Count))
+			{
+				return false;
+			}
+			for (int i = 0; i < objTargets.Count; i++)
+			{
+				SetValuesInternal(objTable, objTargets[i], objDescriptor.Entities[intCount == 1 ? 0 : i]);
+			}
+			return true;
 		}
 
 		private static bool TryGetDescriptorInternal(string strApplicationName, object objEntityId, out EntityClipboardDescriptor objOutDescriptor)
@@ -127,5 +157,18 @@
 				&& string.Equals(objOutDescriptor.ApplicationName, strApplicationName, StringComparison.Ordinal)
 				&& object.Equals(objOutDescriptor.EntityId, objEntityId);
 		}
+
+		private static void SetValuesInternal(EntityTable objTable, object objEntity, EntityDescriptor objEntityDescriptor)
+		{
+			for (int i = 0; i < objEntityDescriptor.Properties.Count; i++)
+			{
+				EntityNormalPropertyDescriptor objValue = objEntityDescriptor.Properties[i] as EntityNormalPropertyDescriptor;
+				EntityProperty objProperty;
+				if (objValue != null && objTable.ChildProperties.TryGetValue(new ReferenceById(objValue.PropertyId), out objProperty))
+				{
+					objProperty.SetValue(objEntity, objValue.Value);
+				}
+			}
+		}
 	}
 }
